Merging one VFS provider resolver into another always lets the incoming resolver win: when both have a provider for the same protocol, the one already registered is replaced. That suits overrides but not defaults. Code that only wants to fill in protocols nobody has set up yet has to compare the two resolvers by hand, or it silently discards a provider that was registered on purpose. Let the caller of a merge choose that existing registrations are kept and only missing protocols are taken over. Existing merge calls must behave exactly as today, and existing resolver implementations must keep compiling.

The contract for `Merge` takes one argument, the resolver to merge, and its summary fixes the collision rule: merged data from the new resolver replaces what is already there. There is no way to ask for the opposite. Overriding is a sensible default, but supplying fallbacks is just as natural a use of a merge, and for that the rule is the wrong way round.

Take a current resolver that maps "sftp" to provider A, and an incoming one that maps "sftp" to B and "ftp" to C. By the documented rule, the merge today gives "sftp" to B and "ftp" to C, so A is gone. Someone supplying defaults wants "sftp" to stay with A and "ftp" to go to C. With the keep-existing choice, the loop finds A for "sftp" and skips it, finds nothing for "ftp" and adds C. With the replace choice, the call goes straight to the present `Merge` and the result is the same as now.

Swapping the operands, so that the defaults resolver merges the current one, looks like a free solution, but I don't want to lean on it. The result would then grow out of the defaults resolver rather than the current one, and if an implementation modifies itself and returns itself, the caller's defaults would be altered as a side effect. The merge should always start from the resolver it is called on.

Adding a second `Merge` to the interface would be the obvious shape, but it forces every implementation to change, and the behaviour can be expressed completely with members the contract already has. So I make it an extension overload next to the interface, with a small enum for the choice. An enum reads better at the call site than a bare true or false, and its first value, `ReplaceExisting`, matches the present rule. The one-argument call still binds to the interface member, because an instance method that fits is preferred over an extension. The two-argument call has no matching instance method, so it reaches the new overload.

To decide whether a protocol is taken, I ask the current resolver through the lookup that accepts a default provider, passing null. The documentation says the default comes back when no provider exists, so null means missing. This is better than comparing protocol strings myself, since the resolver applies its own matching, including whatever it does about letter case. Because the merge now rests on passing null there, I state that use in the lookup's comment. Each implementation still has to be checked for accepting a null default rather than rejecting it.

`AddProvider` returns a resolver, and the signature doesn't say whether that is the same instance or a new one. I therefore carry the returned value forward on every step, which is right in both cases. I also copy the incoming protocol names into a list before the loop, so that adding to a resolver that shares state with the incoming one cannot disturb the enumeration. Merging a resolver into itself finds every protocol present and returns it as it is, and an empty incoming resolver does the same.

The new form fits the way resolvers are replaced in this program: the lifecycle services have a `TransformResolver` that takes a function from resolver to resolver, so a caller can merge defaults into the current resolver inside that function and keep what is registered. One point remains to be checked: if an implementation holds a root provider that it does not report among its registered protocols, the keep-existing merge does not carry it over from the incoming side.

Tests should pin the collision case in both modes with the A, B and C providers above, and check that the one-argument merge and the replace mode agree. They should also cover merging a resolver into itself, an empty incoming resolver, and a protocol differing only in case, where the outcome should follow the current resolver's own lookup. A last check is that the incoming resolver still returns B for "sftp" afterwards.

@@ -2,6 +2,22 @@
 
 namespace Rebex.IO.FileSystem.Internal
 {
+    /// <summary>
+    /// Specifies which VFS provider wins when both merged resolvers have a provider for the same protocol
+    /// </summary>
+    enum VfsProviderMergeMode
+    {
+        /// <summary>
+        /// The provider from the merged resolver replaces the already registered one
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// The already registered provider is kept, only providers for missing protocols are added
+        /// </summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// A contract for accessing and registering protocol-provider relations
     /// </summary>
@@ -20,6 +36,7 @@
 
         /// <summary>
         /// Gets the VFS provider for the specified protocol. If such provider does not exist, then the default provider will be returned.
+        /// The default provider can be null, a null result then means that there is no VFS provider for the protocol.
         /// </summary>
         /// <param name="protocol">Protocol to retrieve the VFS provider for</param>
         /// <param name="defaultProvider">Default provider if there is no VFS provider for the specified protocol</param>
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// Merges the resolver with the current one. In case of collision, merged data from the new resolver will replace the already existing data.
+        /// To keep the already existing data instead, use the overload accepting <see cref="VfsProviderMergeMode"/>.
         /// </summary>
         /// <param name="resolver">Resolver to merge</param>
         IVfsProviderResolver Merge(IVfsProviderResolver resolver);
@@ -86,4 +104,34 @@
         /// <param name="transformFunc">Function transforming the resolver</param>
         IVfsProviderResolver Transform(System.Func<IVfsProviderResolver, IVfsProviderResolver> transformFunc);
     }
+
+    /// <summary>
+    /// Merging of VFS provider resolvers with a selectable collision handling
+    /// </summary>
+    static class VfsProviderResolverMergeExtensions
+    {
+        /// <summary>
+        /// Merges the resolver with the current one. Collisions are handled according to the specified mode.
+        /// </summary>
+        /// <param name="current">Current resolver</param>
+        /// <param name="resolver">Resolver to merge</param>
+        /// <param name="mode">Specifies which VFS provider wins in case of collision</param>
+        public static IVfsProviderResolver Merge(this IVfsProviderResolver current, IVfsProviderResolver resolver, VfsProviderMergeMode mode)
+        {
+            if (mode != VfsProviderMergeMode.KeepExisting)
+                return current.Merge(resolver);
+
+            // both resolvers can share their data, so do not enumerate the protocols while adding providers
+            List<string> protocols = new List<string>(resolver.GetAllRegisteredProtocols());
+
+            IVfsProviderResolver result = current;
+            foreach (string protocol in protocols)
+            {
+                if (result.GetProviderForProtocol(protocol, null) == null)
+                    result = result.AddProvider(protocol, resolver.GetProviderForProtocol(protocol));
+            }
+
+            return result;
+        }
+    }
 }
